Running a current regression on a folder deletes the folder's existing current output before it is known whether there is anything to run. If the filters leave no flows, or gathering them fails, the earlier results are lost for nothing, and an empty selection is still announced as a started run. Any answer to the overwrite question other than No also counts as consent.

Existing output should be deleted only when there are flows to run and the user has answered Yes. A folder with nothing to run should produce a clear message, with no overwrite question, no deletion and no start message.

The trouble in Perform is one of order. Once the directory checks pass, it looks for existing current output under the folder's relative path, asks about it, and calls DeleteDirectoryForItem. Only after that does it ask RegressionFileFilters which flows belong to the run. The destructive step therefore happens before the step that tells me whether there is any reason for it.

Two situations suffer from this. In the first, the filters leave nothing for the folder: the output is gone, the user reads that the current regression has started, and RunAndMonitorRegression receives an empty list. In the second, GetFlowsToProcess raises a CPException: the handler shows the error, but the files are already deleted. Since a regression run exists to be compared with other results, losing a set of them without replacing it is a real cost.

There is a smaller gap of the same nature in the confirmation. The code returns only when the answer equals MessageBoxResult.No, so any other value falls through to the deletion. MessageBoxResult also has None and Cancel. Whether ShowYesNo can return those when its window is dismissed still has to be checked, but a deletion should not depend on it. Requiring Yes gives the same result for the two ordinary answers and makes everything else safe.

So I move the gathering up, directly after the directory checks and ahead of the existence check. If there are no flows, I show a message and return. The alternative of leaving the order alone and testing for emptiness just before the start message would avoid the false announcement, but the output would already be deleted by then. Checking inside RunAndMonitorRegression is too late for the same reason. Gathering first also covers the exception case with no extra handling, because the existing catch then runs before anything on disk has been touched.

Take a folder whose relative path is Sales\Orders, with current output on disk and every flow filtered out. Today the user is asked about the existing files, answers Yes, loses them, sees the started message, and an empty list is handed over. With the new order the same folder gives one message saying there are no flows to run and that existing files have not been changed, and the method ends there. Now take the same folder with two flows and an answer of None. At present None is not No, so the deletion goes ahead; afterwards None is not Yes, so the method returns with the files intact.

For the emptiness test I use a small private helper that takes the non-generic IEnumerable and returns true at the first element. The result of GetFlowsToProcess is held in a var and is probably a list of some kind; this helper accepts any list, array or sequence without tying the command to a particular one. If it turns out to be a lazy sequence, the helper only asks for its first element, and the run still enumerates it from the start. It needs one import, System.Collections.

The wording is a point I weigh. The other messages in this method come from Localizable.Messages, and this one would ideally live there too. Nothing I know of there fits, and borrowing an unrelated text would mislead, so I keep the sentence as a private constant in the class. It can move to the localized messages later without affecting the logic. I use ShowMessage and not ShowError because an empty selection is a normal outcome of filtering and not a fault.

One assumption deserves checking: that the filters do not look at the current output directory when they choose flows. They take the project and the selected item, so they probably do not, but if they did, gathering before the cleanup could change the selection. The user also sees a gathering error before the overwrite question now, which is the better order. The project menu creates this command from its type, so the constructor stays public and without parameters. The header comment describes the sequence, so it has to be brought into line.

Tests should pin down four cases: no flows with existing output leaves the files and shows neither the question nor the start message; a CPException from gathering leaves the files; any answer but Yes leaves the files and starts nothing; and Yes with at least one flow deletes the output, shows the start message and runs the gathered list.

@@ -1,9 +1,11 @@
 /*
  * Starts a current regression for the flows under the selected folder. It validates the regression
- * directories and asks before deleting existing current output for the folder's relative path.
- * Flows are gathered with GetFlowsToProcess, and the start message comes before
+ * directories and gathers the flows with GetFlowsToProcess; when there are none, the user is told
+ * so and nothing else happens. Existing current output for the folder's relative path is deleted
+ * only once there are flows to run and the user has answered Yes. The start message comes before
  * RunAndMonitorRegression is called. A CPException from any step is shown to the user.
  */
+using System.Collections;
 using System.Windows;
 using Selmerel.Core;
 using Selmerel.WindowsControls;
@@ -14,6 +16,11 @@
 {
     internal class ProjectExplorerCommandRunCurrentFolder : ProjectExplorerRegressionCommandBase
     {
+        // Shown when the filters leave nothing to run. It mentions the existing files because the
+        // user may be looking at results of an earlier run of the same folder.
+        private const string NoFlowsToRunMessage =
+            "There are no flows to run under the selected folder. Existing current regression files have not been changed.";
+
         public ProjectExplorerCommandRunCurrentFolder()
         {
             Descriptor = Localizable.Commands.ProjectExplorerCommandRunCurrent;
@@ -45,6 +52,17 @@
                     return;
                 }
                 
+                // Gathered before any existing output is touched: a folder whose flows are all
+                // filtered out, or a CPException from the filters, must leave that output alone.
+                var fileList = new RegressionFileFilters(Controller.Project).GetFlowsToProcess(item);
+
+                if (!ContainsFlows(fileList))
+                {
+                    InfoBoxWPF.ShowMessage(NoFlowsToRunMessage);
+
+                    return;
+                }
+
                 // The relative folder path only scopes the existence check and the cleanup; flow
                 // selection comes from the filters.
                 var relativeDirPath = item.GetItemPath();
@@ -53,13 +71,13 @@
                 {
                     var msg = InfoBoxWPF.ShowYesNo(Localizable.Messages.RegressionCurrentFilesAlreadyExistForItem.Text);
 
-                    if (msg == MessageBoxResult.No)
+                    // Only an explicit Yes allows the deletion; any other result counts as a
+                    // refusal and leaves the existing output in place.
+                    if (msg != MessageBoxResult.Yes)
                         return;
 
                     regressionHelper.DeleteDirectoryForItem(relativeDirPath, RegressionType);
                 }
-
-                var fileList = new RegressionFileFilters(Controller.Project).GetFlowsToProcess(item);
 
                 // Displayed before the run is handed to RunAndMonitorRegression, so it precedes
                 // any CPException the run raises.
@@ -72,5 +90,15 @@
                 InfoBoxInvoker.ShowError(Form, ex);
             }
         }
+
+        // Only the presence of a first flow matters, so the non-generic interface is enough and
+        // the rest of the sequence is not walked.
+        private static bool ContainsFlows(IEnumerable flows)
+        {
+            foreach (var flow in flows)
+                return true;
+
+            return false;
+        }
     }
 }
